The gas station tank screen spells out the same display rules many times over. The discount boundaries are written once for metric players and again for everyone else, the volume conversion factor is repeated through the price panel and the tank levels, and each of the five tanks has its own copy of the level and percentage formatting. Changing one boundary or one format means finding every copy, and a missed one shows players different prices depending on their unit setting. Rework this so each rule is stated once. Everything shown on screen must stay exactly as it is today.

The price panel code branches first on _ENV.metric and then, inside each branch, walks the same ladder of comparisons: under 3000, under 10000, under 20000, under 30000, under 40000, and everything else. Each rung writes a unit price and a total. That makes twelve rungs for six prices, and the only real difference between the two halves is how the amount and the unit price are presented.

The total is the clearest sign that the split is in the wrong place. In both halves it is fuelRefillAmount times the selected entry of _ENV.refuel_tanks_discounts, formatted with N0. The unit setting plays no part in it, yet the expression stands twelve times. If someone moves the 20000 boundary in the metric half only, a metric player and a non-metric player ordering the same fuel see different totals, and nothing in the code would point that out.

The tank level drawing has the same trouble along another axis. Five left texts are written in a metric branch and five more in the other one, then come five fill amounts, then five separate if/else pairs for the percentage. The lines differ only in the digit at the end of the names. The factor 0.264 also runs through both areas, as a multiplier for volumes and a divisor for the unit price.

So I see one cause: a rule is copied for each case it applies to, where the case should be an input to the rule. I want the boundaries in one table, the factor in one constant, the choice of price in one small method, and the drawing of a tank in one method that takes the tank's values and widgets.

For the boundaries I use an ordered array holding 3000, 10000, 20000, 30000 and 40000, and count how many of them the amount has reached. That count is the index into the discounts. The present comparisons are strict less-than tests, so an amount equal to a boundary already belongs to the next rung. The count therefore has to advance on greater-or-equal. Getting that sign wrong would shift the price at exactly 3000 and at the four other edges.

Take 12000. Today it fails the first two comparisons, passes the one against 20000 and uses index 2. With the table it reaches 3000 and 10000, stops at 20000, and the count is 2. Take 3000 exactly: today it fails the first test and uses index 1, and the count is also 1. At 39999 both ways give 4. At 40000 the ladder falls to its last else with index 5, and the count runs off the end of the five boundaries at 5, which is the same entry.

Zero deserves a thought, because the panel is hidden when fuelRefillAmount is 0, but only after the texts have been written. Today zero uses index 0 and still fills the labels. It reaches no boundary in the table, so it still uses index 0. A negative amount, should the data ever hold more fuel than capacity, also lands on index 0 in both versions. I see no reason to move the hiding check or to return early.

I hold the chosen price in a var rather than naming its type. The element type is declared elsewhere, and the price goes straight into string concatenation in the metric text, so forcing it to float or double could change the digits that appear. With var, the concatenation, the multiplication and the Math.Round call all work on the same type as they do now.

Suppose the entry at index 2 is 1.5. For 12000, the total is 18000 before grouping in either unit setting. The metric side shows 12000 and a unit price of 1.5. The other side shows 12000 times 0.264, which is 3168.0 with one decimal, and 1.5 divided by 0.264 rounded to two places, which is 5.68. The new code computes exactly those expressions, only with the index looked up beforehand and the total written once outside the branch.

For the tanks I considered replacing the numbered fields with arrays and looping. The public widgets are probably wired up in the Unity scene by field name, so turning them into arrays would risk losing those references. Arrays assembled at run time would avoid that, but they add an extra layer and also pull the fuel fields and their parsing into the change. Five calls that each pass one tank's fields to a shared method keep the names where they are and still leave a single copy of the formatting.

Inside that method the order of work matters. The fill amount has to be assigned before the percentage text, because the text is derived from the Image's fillAmount and not from the raw figures. With a capacity of 10000 and 2500 left, the fill is 0.75 and the text is 25.0%, while the level reads 2500 in metric and 660 otherwise. A full tank gives a fill of 0 and keeps its special case, 100% without a decimal. I keep the expression 1 / total times left as it stands, since rearranging it could alter rounding and with it the test against exactly 0.

One sequencing detail does shift. Today all five level texts are written first, then all five fills, then all five percentages; afterwards each tank is finished before the next begins. No tank's output depends on another's, so the finished screen is the same. It would only matter if a widget reference were missing, and then the drawing fails partway in either case.

The comments need the same care as the code. The one explaining the tiers lists the boundaries in prose beside the metric ladder, and the one in the other branch explains that the tier and total ignore the scaling. Both facts now belong next to the single lookup. The remarks that quote 0.264 should point to the constant, so the number is not left behind in prose. The program opens this screen through openTab, whose signature I leave alone, and printInfos keeps its name and empty parameter list.

Tests should pin the edges rather than the middle of each range: 2999 and 3000, 9999 and 10000, on up to 39999 and 40000, under both unit settings, checking that the total is the same text in both. For the levels, one partly filled tank and one full tank per setting are enough to fix the formats, ideally with different values in all five tanks. That last point guards against the one new mistake this shape invites, which is passing one tank's number with another tank's widget.

@@ -42,6 +42,15 @@
 	/// Counts retries for the current request and is reset to 0 in refillTanks.
 	/// </summary>
 	int	responseFailed;
+	/// <summary>
+	/// Scale for volumes shown in the non-metric unit. The stored fuel values are never scaled.
+	/// </summary>
+	const float UNIT_SCALE = 0.264f;
+	/// <summary>
+	/// Refill amounts at which the next entry of _ENV.refuel_tanks_discounts takes over; for
+	/// example, 3000 is the first amount priced with index 1. Must stay in ascending order.
+	/// </summary>
+	static readonly int[] DISCOUNT_STEPS = { 3000, 10000, 20000, 30000, 40000 };
 
 
 	public void openTab() {
@@ -165,54 +174,19 @@
 		if (toggle5.isOn)
 			fuelRefillAmount += (int)(fuel_total5 - fuel_left5);
 
+		// The tier and the total use the raw amount under either unit setting. For example, 12000
+		// picks index 2, and the total is 12000 × refuel_tanks_discounts[2].
+		var price = _ENV.refuel_tanks_discounts[getDiscountIndex(fuelRefillAmount)];
+		totalPrice.text = (fuelRefillAmount * price).ToString("N0") + " " + labels.currency;
+
 		if (_ENV.metric) {
 			fuelAmount.text = fuelRefillAmount.ToString("N0") + " " + labels.lUnit;
-			// The tier is chosen by the raw amount. Under 3000 uses index 0, under 10000 index 1,
-			// and so on; 40000 or more uses index 5. For example, 12000 picks index 2, and the
-			// total is 12000 × refuel_tanks_discounts[2].
-			if (fuelRefillAmount < 3000) {
-				pricePerL.text = labels.price + ": " + _ENV.refuel_tanks_discounts[0] + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[0]).ToString("N0") + " " + labels.currency;
-			} else if (fuelRefillAmount < 10000) {
-				pricePerL.text = labels.price + ": " + _ENV.refuel_tanks_discounts[1] + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[1]).ToString("N0") + " " + labels.currency;
-			} else if (fuelRefillAmount < 20000) {
-				pricePerL.text = labels.price + ": " + _ENV.refuel_tanks_discounts[2] + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[2]).ToString("N0") + " " + labels.currency;
-			} else if (fuelRefillAmount < 30000) {
-				pricePerL.text = labels.price + ": " + _ENV.refuel_tanks_discounts[3] + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[3]).ToString("N0") + " " + labels.currency;
-			} else if (fuelRefillAmount < 40000) {
-				pricePerL.text = labels.price + ": " + _ENV.refuel_tanks_discounts[4] + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[4]).ToString("N0") + " " + labels.currency;
-			} else {
-				pricePerL.text = labels.price + ": " + _ENV.refuel_tanks_discounts[5] + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[5]).ToString("N0") + " " + labels.currency;
-			}
-		} else {
-			// The displayed amount is scaled by 0.264 with one decimal, but the tier and total
-			// still use the unscaled amount. The shown unit price is divided by 0.264 and rounded
-			// to two places.
-			fuelAmount.text = (fuelRefillAmount * 0.264f).ToString("N1") + " " + labels.lUnit;
-			if (fuelRefillAmount < 3000) {
-				pricePerL.text = labels.price + ": " + Math.Round(_ENV.refuel_tanks_discounts[0] / 0.264f, 2) + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[0]).ToString("N0") + " " + labels.currency;
-			} else if (fuelRefillAmount < 10000) {
-				pricePerL.text = labels.price + ": " + Math.Round(_ENV.refuel_tanks_discounts[1] / 0.264f, 2) + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[1]).ToString("N0") + " " + labels.currency;
-			} else if (fuelRefillAmount < 20000) {
-				pricePerL.text = labels.price + ": " + Math.Round(_ENV.refuel_tanks_discounts[2] / 0.264f, 2) + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[2]).ToString("N0") + " " + labels.currency;
-			} else if (fuelRefillAmount < 30000) {
-				pricePerL.text = labels.price + ": " + Math.Round(_ENV.refuel_tanks_discounts[3] / 0.264f, 2) + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[3]).ToString("N0") + " " + labels.currency;
-			} else if (fuelRefillAmount < 40000) {
-				pricePerL.text = labels.price + ": " + Math.Round(_ENV.refuel_tanks_discounts[4] / 0.264f, 2) + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[4]).ToString("N0") + " " + labels.currency;
-			} else {
-				pricePerL.text = labels.price + ": " + Math.Round(_ENV.refuel_tanks_discounts[5] / 0.264f, 2) + " " + labels.currency + "/" + labels.lUnit;
-				totalPrice.text = (fuelRefillAmount * _ENV.refuel_tanks_discounts[5]).ToString("N0") + " " + labels.currency;
-			}
+			pricePerL.text = labels.price + ": " + price + " " + labels.currency + "/" + labels.lUnit;
+		} else {
+			// The displayed amount is scaled by UNIT_SCALE with one decimal. The shown unit price
+			// is divided by UNIT_SCALE and rounded to two places.
+			fuelAmount.text = (fuelRefillAmount * UNIT_SCALE).ToString("N1") + " " + labels.lUnit;
+			pricePerL.text = labels.price + ": " + Math.Round(price / UNIT_SCALE, 2) + " " + labels.currency + "/" + labels.lUnit;
 		}
 
 		// Hides the price panel when nothing is selected or all selected tanks are full.
@@ -224,6 +198,18 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Counts the steps that the amount has reached. Under 3000 gives 0, exactly 3000 gives 1, and
+	/// 40000 or more gives 5.
+	/// </summary>
+	int getDiscountIndex(int amount) {
+		int index = 0;
+		while (index < DISCOUNT_STEPS.Length && amount >= DISCOUNT_STEPS[index])
+			index++;
+		return index;
+	}
 
 
 	void storeJSON() {
@@ -247,51 +233,35 @@
 
 
 	void printInfos() {
+		printTank(fuel_left1, fuel_total1, left1, percent1, percent_text1);
+		printTank(fuel_left2, fuel_total2, left2, percent2, percent_text2);
+		printTank(fuel_left3, fuel_total3, left3, percent3, percent_text3);
+		printTank(fuel_left4, fuel_total4, left4, percent4, percent_text4);
+		printTank(fuel_left5, fuel_total5, left5, percent5, percent_text5);
+	}
+
+
+	/// <summary>
+	/// Draws the amount left, the fill image and the percentage of a single tank.
+	/// </summary>
+	void printTank(float fuelLeft, float fuelTotal, Text left, Image percent, Text percentText) {
 		if (_ENV.metric) {
-			left1.text = fuel_left1.ToString("N0") + " " + labels.lUnit;
-			left2.text = fuel_left2.ToString("N0") + " " + labels.lUnit;
-			left3.text = fuel_left3.ToString("N0") + " " + labels.lUnit;
-			left4.text = fuel_left4.ToString("N0") + " " + labels.lUnit;
-			left5.text = fuel_left5.ToString("N0") + " " + labels.lUnit;
-		} else {
-			// Values are scaled by 0.264. Rounding to two places and then formatting with N0 shows
-			// whole numbers.
-			left1.text = Math.Round(fuel_left1 * 0.264f, 2).ToString("N0") + " " + labels.lUnit;
-			left2.text = Math.Round(fuel_left2 * 0.264f, 2).ToString("N0") + " " + labels.lUnit;
-			left3.text = Math.Round(fuel_left3 * 0.264f, 2).ToString("N0") + " " + labels.lUnit;
-			left4.text = Math.Round(fuel_left4 * 0.264f, 2).ToString("N0") + " " + labels.lUnit;
-			left5.text = Math.Round(fuel_left5 * 0.264f, 2).ToString("N0") + " " + labels.lUnit;
+			left.text = fuelLeft.ToString("N0") + " " + labels.lUnit;
+		} else {
+			// The value is scaled by UNIT_SCALE. Rounding to two places and then formatting with
+			// N0 shows a whole number.
+			left.text = Math.Round(fuelLeft * UNIT_SCALE, 2).ToString("N0") + " " + labels.lUnit;
 		}
 
 		// The fill shows the empty share. For example, cap 10000 with 2500 left gives 1 − 0.25 =
 		// 0.75, and the text below shows (1 − 0.75) × 100 = 25.0%.
-		percent1.fillAmount = 1 - ((1 / fuel_total1) * fuel_left1);
-		percent2.fillAmount = 1 - ((1 / fuel_total2) * fuel_left2);
-		percent3.fillAmount = 1 - ((1 / fuel_total3) * fuel_left3);
-		percent4.fillAmount = 1 - ((1 / fuel_total4) * fuel_left4);
-		percent5.fillAmount = 1 - ((1 / fuel_total5) * fuel_left5);
+		percent.fillAmount = 1 - ((1 / fuelTotal) * fuelLeft);
 
 		// A fill of exactly 0 means the tank is full and is shown as "100%" rather than "100.0%".
-		if (percent1.fillAmount == 0)
-			percent_text1.text = "100%";
+		if (percent.fillAmount == 0)
+			percentText.text = "100%";
 		else
-			percent_text1.text = ((1 - percent1.fillAmount) * 100).ToString("N1") + "%";
-		if (percent2.fillAmount == 0)
-			percent_text2.text = "100%";
-		else
-			percent_text2.text = ((1 - percent2.fillAmount) * 100).ToString("N1") + "%";
-		if (percent3.fillAmount == 0)
-			percent_text3.text = "100%";
-		else
-			percent_text3.text = ((1 - percent3.fillAmount) * 100).ToString("N1") + "%";
-		if (percent4.fillAmount == 0)
-			percent_text4.text = "100%";
-		else
-			percent_text4.text = ((1 - percent4.fillAmount) * 100).ToString("N1") + "%";
-		if (percent5.fillAmount == 0)
-			percent_text5.text = "100%";
-		else
-			percent_text5.text = ((1 - percent5.fillAmount) * 100).ToString("N1") + "%";
+			percentText.text = ((1 - percent.fillAmount) * 100).ToString("N1") + "%";
 
 
 	}
